Two steps near the end of the first mission's tutorial can wait forever, with the HUD controls locked. After the blast, a hurt player is told to use the medkit, but the step only moves on once health is back at the full maximum. A medkit that heals only part of it, or an enemy hit taken after it, leaves the player stuck. The weapon-switch step that follows also never ends for a player who carries only one weapon. Both steps should move on once the player has done what they can, so the tutorial always finishes.

The first mission's tutorial ends with a chain of steps. After the blast, BOOM waits STUN_TIME and hands over to COME_TO_ONESELF. That step waits STUN_TIME as well and then looks at health. A player below Config.commonSettings.PlayerHealth is sent to LOW_HEALTH. Otherwise the current weapon ID is stored in m_startValue and SWITCH_WEAPON starts. SWITCH_WEAPON waits until currentWeaponID differs from that stored value and no weapon change is running. It then enters SECOND_KILLS and sets m_free, which keeps that step's hint and locks for the rest of the mission.

COME_TO_ONESELF and LOW_HEALTH share one case. While in LOW_HEALTH, the shared code runs every frame and stays put as long as currentHealth is below the maximum. So the step waits for a condition, full health, and not for the thing it asks the player to do, which is to heal. Nothing guarantees the two are the same. The wave is still alive while the helicopter comes, so enemies can hit the player between the medkit and the next frame's check. Whether a medkit restores all of the health also depends on its settings. Take a maximum of 100 as an example. The player enters LOW_HEALTH at 40 and a medkit brings them to 90: the check sees 90 < 100 and stays. If the medkit reaches 100 but a bullet lands first and leaves 95, it stays as well. Only another medkit helps, and medkits are probably limited. All this time the step's locks hold the rest of the HUD.

SWITCH_WEAPON has a similar hole. The currentWeaponID of a player with a single weapon can never change, so the step never ends. The second mission already guards against this kind of dead end. CHECK_CUR_WEAPON goes straight to ZOOM when the player has no sniper rifle in m_weaponsObjects, instead of asking them to take one. The first mission has no such guard when it asks for another weapon.

For the medkit step, I want to detect the act of healing. I could compare with the health the step started at, but enemy hits during the step would break that. If the player enters at 40, drops to 20 and heals 15 to 35, the player has healed but is still below 40. So I keep the lowest health seen since the step began. Each frame, health above that value means a heal happened and the tutorial moves on. Otherwise the value follows health down. For the example above, the lowest value goes from 40 to 20, and 35 > 20 moves on. A new float field holds it, because currentHealth is compared with a config value and may well be a float. Storing it as float also works if it is an int. The shared m_startValue is an int and is already the weapon/kills/position slot, so I keep it out of this.

I could also lower the bar to some fraction of the maximum. That would still be a threshold that the hits can keep the player under, and the number would be invented. A time-out would let the step pass without the player ever touching the medkit, and that defeats the hint. Watching for a rise is what "uses the medkit" means here. If the game regenerates health on its own, a rise could come without the medkit. That still ends a step that would otherwise lock the player in, so I accept it.

To do this, COME_TO_ONESELF and LOW_HEALTH get separate cases. The shared case only ever needed the m_state checks to tell them apart, and split cases read more plainly. COME_TO_ONESELF keeps its STUN_TIME wait and its health test. When it sends the player to LOW_HEALTH, it stores the current health as the lowest seen before calling Enter. Enter resets m_stateTime but does not touch this field. LOW_HEALTH then only compares and updates. The old exit on full health is covered: the lowest value starts below the maximum and only falls, so full health is always above it.

The weapon step now needs the same logic from two places, COME_TO_ONESELF at full health and LOW_HEALTH after a heal. I put it in one small private method. With fewer than two entries in m_weaponsObjects, it goes straight to the last step. Otherwise it stores currentWeaponID in m_startValue and enters SWITCH_WEAPON as before. The last step, Enter(SECOND_KILLS) followed by m_free = true, goes into its own method as well. SWITCH_WEAPON and the one-weapon shortcut then end the mission the same way, and the order stays as it was. Enter has to run first, because it clears m_free.

The one-weapon shortcut still enters SECOND_KILLS through Enter. The HUD therefore gets the same LockControls call and hint as today: scope, airstrike and medkit stay locked as the class summary describes. m_weaponsObjects is probably the player's list of carried weapons, which is how the second mission already reads it. Counting it needs nothing new.

The class summary has to change. It says a hurt player uses the medkit and then switches weapon, with no mention of the one-weapon case or that full health is not needed. I reword that sentence and leave the rest as it is.

Nothing outside the file notices a difference. The StateId values and their order stay the same. HUD_TutorialHandler still receives the same LockControls calls for the same states, and only the moment LOW_HEALTH ends and whether SWITCH_WEAPON appears at all change. enabled, blasted and gesturesEnabled are not touched, so the gesture checks in the tests behave as before.

A test should pin down these cases. A player who enters LOW_HEALTH at 40, with a maximum of 100, and heals to 90 reaches SWITCH_WEAPON. A player who drops to 20 during the step and then rises to 35 also moves on, while one who only keeps falling stays in LOW_HEALTH. A player with a single weapon coming out of COME_TO_ONESELF at full health lands in SECOND_KILLS with the tutorial free and no SWITCH_WEAPON hint. A player with two weapons still has to switch.

@@ -8,8 +8,10 @@
 /// ("tutorial_" + the step's name in lower case) and waits for what the player has to do:
 ///   first mission: the rebels come; fire (the rifle keeps only its clip); kill until the ammo is
 ///     out; run to the ammo box; refill in cover; finish the wave off; a blast while the
-///     helicopter comes stuns the player a moment; a hurt player uses the medkit; switch weapon
-///     and fight on, with scope, airstrike and medkit still locked.
+///     helicopter comes stuns the player a moment; a hurt player uses the medkit (any healing will
+///     do, full health is not needed, as the wave may keep hurting him); switch weapon, unless
+///     there is no other one to switch to, and fight on, with scope, airstrike and medkit still
+///     locked.
 ///   second: the snipers come; take the sniper rifle if another weapon is held; zoom; kill a
 ///     sniper; call the airstrike, then the controls are free.
 ///   third: the controls are free and the gestures popup asks about gestures once the enemies
@@ -66,6 +68,8 @@
 	float m_stateTime;
 	// What the step compares with: the weapon, kills or position it started with.
 	int m_startValue;
+	// The lowest health seen since LOW_HEALTH started: health above it means the player healed.
+	float m_lowestHealth;
 
 	public void StartFirstPart()
 	{
@@ -108,6 +112,30 @@
 		m_free = true;
 		HUD_TutorialHandler.Instance.UnlockControls();
 		HUD_TutorialHandler.Instance.HideHintPopup();
+	}
+
+	/// <summary>
+	/// Leaves the blast and medkit steps: the player is asked to switch weapon, or, with no other
+	/// weapon to switch to, goes straight on to fight with the one he holds.
+	/// </summary>
+	void EnterSwitchWeapon(PlayerBehaviour player)
+	{
+		if (player.m_weaponsObjects.Count < 2)
+		{
+			EnterSecondKills();
+			return;
+		}
+		m_startValue = player.currentWeaponID;
+		Enter(StateId.SWITCH_WEAPON);
+	}
+
+	/// <summary>
+	/// The last step of the first mission: its hint and locks stay, but nothing more is waited for.
+	/// </summary>
+	void EnterSecondKills()
+	{
+		Enter(StateId.SECOND_KILLS);
+		m_free = true;
 	}
 
 	/// <summary>
@@ -175,24 +203,27 @@
 				Enter(StateId.COME_TO_ONESELF);
 			break;
 		case StateId.COME_TO_ONESELF:
-		case StateId.LOW_HEALTH:
-			if (m_state == StateId.COME_TO_ONESELF && m_stateTime < STUN_TIME)
+			if (m_stateTime < STUN_TIME)
 				break;
 			if (player.currentHealth < Config.commonSettings.PlayerHealth)
 			{
-				if (m_state != StateId.LOW_HEALTH)
-					Enter(StateId.LOW_HEALTH);
-				break;
-			}
-			m_startValue = player.currentWeaponID;
-			Enter(StateId.SWITCH_WEAPON);
+				m_lowestHealth = player.currentHealth;
+				Enter(StateId.LOW_HEALTH);
+			}
+			else
+				EnterSwitchWeapon(player);
+			break;
+		case StateId.LOW_HEALTH:
+			// Enemies may hurt the player again before or after the medkit, so full health may never
+			// come back: any rise above the lowest health seen counts as healed.
+			if (player.currentHealth > m_lowestHealth)
+				EnterSwitchWeapon(player);
+			else
+				m_lowestHealth = player.currentHealth;
 			break;
 		case StateId.SWITCH_WEAPON:
 			if (player.currentWeaponID != m_startValue && !player.isWeaponChanging())
-			{
-				Enter(StateId.SECOND_KILLS);
-				m_free = true;
-			}
+				EnterSecondKills();
 			break;
 		case StateId.START_SECOND_MISSION:
 			if (enemiesCame)
